DriveDS402UnitsModel gives no sign when a conversion factor is unusable. If a drive reports zero for one of the FC parameters, a factor can come out as zero, Infinity or NaN, yet UseDS402Units can still be true, and pages go on to scale values with it. Consumers need to learn from the model, separately for position, velocity and acceleration, whether the current factor can be used in a conversion, and to be notified through PropertyChanged when that changes. The factors themselves, UseDS402Units and the existing notifications must stay as they are.

The position factor is a plain quotient of doubles: items 8, 1 and 5 multiplied together, over items 7, 2 and 6. The comment above it already admits that a zero denominator yields Infinity or NaN rather than an exception. So a bad parameter set does not stop anything. It quietly becomes a factor, and the model stores it like any other.

UseDS402Units does not help a consumer spot this. It is true when CanUseDS402Units is set and any factor differs from 1. Infinity differs from 1, zero differs from 1, and NaN compares unequal to everything, so each of these unusable values satisfies the condition. The property answers whether scaling is wanted, and nothing in the model answers whether scaling is possible.

This matters because of how the factors are used. Page model code checks UseDS402Units and then divides a result by the position, velocity or acceleration factor. Dividing an ordinary value by Infinity gives 0, which looks like a legitimate reading, while dividing by zero gives Infinity and dividing by NaN gives NaN. The first case is the worst, because the number on screen seems plausible.

Take the example from the comment: FC8=4, FC1=1000 and FC5=1 over FC7=1, FC2=1 and FC6=1. Today PositionUnitsFactor becomes 4000 and that is all a listener learns. With the new property the factor is still 4000, and IsPositionFactorValid goes from its initial false to true, with one notification of its own.

Now take the same numbers with FC7=0. The quotient is 4000 over 0, so the factor is Infinity both today and afterwards. Today the only trace is that value itself, and with CanUseDS402Units set, UseDS402Units is true. Afterwards UseDS402Units is still true, but IsPositionFactorValid is false. If all the parameters read as zero, the quotient is 0 over 0, the factor is NaN, and the answer is again false.

I want one flag per factor and not a single combined one. The factors form a chain, position first, then velocity, then acceleration, so a fault early in the chain normally spreads to the later ones. A fault that arises only at the acceleration step says nothing against position, though. A page that shows only positions should not have to give up its scaling for that, and a combined flag would force it to.

The tempting alternative is to make UseDS402Units false whenever a factor is unusable. I reject it because it changes what existing consumers get: a page would silently fall back to raw drive units, and the user would see numbers in a different unit with no explanation. Throwing from the calculation, or substituting 1 for a bad factor, has the same flaw of altering present results. A separate answer leaves the decision with whoever displays the value.

The definition of usable is deliberately narrow: not zero, not NaN, not infinite. I leave negative factors valid, since dividing by one is well defined and it may simply express a reversed direction. I also set no upper or lower bound on magnitude, because nothing in this model says what a reasonable ratio is. The test lives in one private static helper, IsUsableFactor, so the three flags cannot drift apart in meaning.

Zero needs attention because it is also the starting value of the factor fields. A factor that has never been calculated is therefore reported as not valid, which is what the bool fields default to, so no constructor is needed. If a zero numerator makes the first calculated position factor 0, the setter sees an unchanged value and does nothing, and the flag correctly stays false.

Each flag is best updated inside its factor's setter and not in the calculation methods. The setters are public, so a factor can be assigned without any calculation, and the flag has to follow that path too. It also means each flag describes the value that is stored now. If position is corrected while velocity has not been recalculated, the velocity flag keeps describing the old velocity factor, which is honest.

The order of notifications deserves care. In each setter I store the factor, then update the flag, then call CheckUseDS402Units, then raise the factor's own event. A listener reacting to UseDS402Units or to the factor therefore already reads a settled flag. The existing events keep their relative order. The one thing to know is that a listener to the flag itself runs before UseDS402Units has been recomputed.

Existing subscribers will receive events with property names they have not seen before. Handlers that compare the name should ignore them, and a handler that refreshes on every event would just refresh once more when a flag flips. I expect the page models to tolerate this, but their handlers are worth a quick check. The flags only notify on a real change, so assigning NaN repeatedly, which makes the factor event fire each time, raises the flag event at most once.

The setters of the new properties are private, as with UseDS402Units, so the flags stay derived and cannot be contradicted from outside. The header comment has to mention them, since it describes what each factor setter does, and the comment on the position quotient should say where the Infinity or NaN case is now reported. I do not change any consumer here; using the flags to blank or mark a value is a separate decision for each page.

Tests can work almost entirely through the public setters. A fresh model should report all three flags as false. Assigning 4000 or -4000 should give true, and following that with 0, Infinity, negative Infinity or NaN should give false. One test should set only the acceleration factor to NaN and confirm the other two flags hold. Another should record event names while PositionUnitsFactor goes from 4000 to Infinity with CanUseDS402Units set: IsPositionFactorValid, then PositionUnitsFactor, with UseDS402Units still true and not raised.

@@ -4,7 +4,9 @@
  * methods read FC[n] parameters from a SingleAxisTargetModel and build the factors as a chain:
  * position first, then velocity from position, then acceleration from velocity, so callers must
  * run them in that order. Each factor setter and the CanUseDS402Units setter recompute
- * UseDS402Units, which has no public setter. Each change raises PropertyChanged through a handler
+ * UseDS402Units, which has no public setter. Each factor setter also updates a read-only flag that
+ * tells whether that factor can be used in a conversion, which means it is finite and not zero.
+ * The flags do not influence UseDS402Units. Each change raises PropertyChanged through a handler
  * field that subscribers update without a lock.
  */
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private double _positionUnitsFactor;
         private double _velocityUnitsFactor;
         private double _accelerationUnitsFactor;
+        // These start as false, which matches the factors: they start at 0 and cannot be used until
+        // they are assigned.
+        private bool _isPositionFactorValid;
+        private bool _isVelocityFactorValid;
+        private bool _isAccelerationFactorValid;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -99,6 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// This property indicates whether the current PositionUnitsFactor can be used in a conversion (it is finite and not zero)
+        /// </summary>
+        public bool IsPositionFactorValid
+        {
+            get
+            {
+                return _isPositionFactorValid;
+            }
+            // Only the setter of the matching factor assigns this. The same holds for the velocity
+            // and acceleration flags below.
+            private set
+            {
+                if (_isPositionFactorValid != value)
+                {
+                    _isPositionFactorValid = value;
+                    OnPropertyChanged("IsPositionFactorValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property indicates whether the current VelocityUnitsFactor can be used in a conversion (it is finite and not zero)
+        /// </summary>
+        public bool IsVelocityFactorValid
+        {
+            get
+            {
+                return _isVelocityFactorValid;
+            }
+            private set
+            {
+                if (_isVelocityFactorValid != value)
+                {
+                    _isVelocityFactorValid = value;
+                    OnPropertyChanged("IsVelocityFactorValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property indicates whether the current AccelerationUnitsFactor can be used in a conversion (it is finite and not zero)
+        /// </summary>
+        public bool IsAccelerationFactorValid
+        {
+            get
+            {
+                return _isAccelerationFactorValid;
+            }
+            private set
+            {
+                if (_isAccelerationFactorValid != value)
+                {
+                    _isAccelerationFactorValid = value;
+                    OnPropertyChanged("IsAccelerationFactorValid");
+                }
+            }
+        }
+
         public double PositionUnitsFactor
         {
             get
@@ -112,6 +178,9 @@
                 if (_positionUnitsFactor != value)
                 {
                     _positionUnitsFactor = value;
+                    // Runs before the other notifications, so listeners to UseDS402Units or to the
+                    // factor already read the updated flag.
+                    IsPositionFactorValid = IsUsableFactor(value);
                     CheckUseDS402Units();
                     OnPropertyChanged("PositionUnitsFactor");
                 }
@@ -129,6 +198,7 @@
                 if (_velocityUnitsFactor != value)
                 {
                     _velocityUnitsFactor = value;
+                    IsVelocityFactorValid = IsUsableFactor(value);
                     CheckUseDS402Units();
                     OnPropertyChanged("VelocityUnitsFactor");
                 }
@@ -146,6 +216,7 @@
                 if (_accelerationUnitsFactor != value)
                 {
                     _accelerationUnitsFactor = value;
+                    IsAccelerationFactorValid = IsUsableFactor(value);
                     CheckUseDS402Units();
                     OnPropertyChanged("AccelerationUnitsFactor");
                 }
@@ -166,7 +237,8 @@
 
             // The FC values are held as doubles, so the division is floating-point. For example,
             // FC8=4, FC1=1000 and FC5=1 over FC7=1, FC2=1 and FC6=1 gives 4000. A zero denominator
-            // yields Infinity or NaN rather than an exception.
+            // yields Infinity or NaN rather than an exception, and IsPositionFactorValid is then
+            // false.
             PositionUnitsFactor = (items[8] * items[1] * items[5]) / (items[7] * items[2] * items[6]);
         }
 
@@ -199,6 +271,16 @@
             UseDS402Units = CanUseDS402Units && ((PositionUnitsFactor != 1 || VelocityUnitsFactor != 1 || AccelerationUnitsFactor != 1) ? true : false);
         }
 
+        /// <summary>
+        /// Tells whether values can be divided or multiplied by the factor with a meaningful result.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            // A negative factor is accepted, because it still converts in both directions. For
+            // example, 4000 and -4000 give true, while 0, Infinity and NaN give false.
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // When no handler is subscribed, nothing is raised.
